Atlases named in the atlas settings that cannot be loaded from bundles are dropped silently, so a misspelt or unshipped atlas only surfaces later as missing sprites. Calling code should be able to ask the asset manager which configured atlases were not found, with loading itself unchanged.

CreateAtlases asks the bundle provider for each configured name and adds the result to the returned list only when it is not null. A name that yields nothing leaves no trace: the caller gets a shorter list and has to compare it with the settings to notice. The information exists for a moment inside the loop and is then thrown away, so that is the place to keep it.

I want to record the failed names on the manager and expose them through a read-only property, MissingAtlasNames. Changing the return type of CreateAtlases would carry the same information, but the method is public and its result should stay a plain list of loaded atlases. Throwing would be worse, since skipping an absent atlas is how the method behaves today and a build may legitimately ship without one. Logging alone would not let a loading screen or a content check react.

Suppose the settings list "ui" and "icons", and only "ui" loads. Today the result holds one atlas and nothing mentions "icons". With the new lines the result is the same one atlas, and MissingAtlasNames holds "icons". If both load, it is empty. Names are kept in settings order, and a missing name that is listed twice appears twice, which mirrors the lookups made.

CreateAtlases can be called more than once, so the record has to be cleared at the very start, ahead of the null-settings return; otherwise a call with null settings would still show names from the previous one. The backing list needs a field initializer because the injected constructor probably calls CreateAtlases itself. The property hands out a read-only wrapper, so callers cannot alter the record, though the wrapper does follow later calls, and the comment should say it describes the latest call. A test should pin down the mixed case, the all-loaded case, and a null-settings call after a failed one leaving the record empty.

@@ -25,6 +25,18 @@
 
 		FromAtlasProvider atlasProvider;
 		FromUnityNewAtlasSystemProvider newSystemAtlasProvider;
+
+		// Initialized here because the constructor already fills it through CreateAtlases.
+		readonly List<string> missingAtlasNames = new List<string>();
+
+		/// <summary>
+		/// Names from the atlas settings for which the latest CreateAtlases call found no atlas,
+		/// in settings order. Empty when every listed atlas was loaded.
+		/// </summary>
+		public IList<string> MissingAtlasNames {
+			get { return missingAtlasNames.AsReadOnly(); }
+		}
+
 		[Inject]
 		public AssetManager(IMessageBus bus, IGameStaticModel staticModel, CustomAtlasSettings atlasSettings) {
 			this.bus = bus;
@@ -58,10 +70,12 @@
 		/// <summary>
 		/// Each listed atlas is loaded from bundles with its bundle kept open and MANUAL cleanup,
 		/// so exit-scene cleanup never unloads it. A null settings object, Atlases or name list
-		/// gives an empty list.
+		/// gives an empty list. Names that yield no atlas are skipped and kept in
+		/// MissingAtlasNames until the next call.
 		/// </summary>
 		public List<SpriteAtlas> CreateAtlases(CustomAtlasSettings settings) {
 			List<SpriteAtlas> atlases = new List<SpriteAtlas>();
+			missingAtlasNames.Clear();
 
 			if (settings == null) {
 				return atlases;
@@ -76,6 +90,8 @@
 				SpriteAtlas loadedAtlas = bundleProvider.ProvideResourceByName<SpriteAtlas>(atlasName, false, CleanType.MANUAL);
 				if (loadedAtlas != null) {
 					atlases.Add(loadedAtlas);
+				} else {
+					missingAtlasNames.Add(atlasName);
 				}
 			}
 			return atlases;
